The live analysis hotkey tests can only build configurations whose templates all record continuously. A test that needs another recording type has to overwrite it afterwards, by position in the template list. As a result, no test records with several press-to-press types in one configuration, and none checks a hotkey whose recording type changes when the configuration is replaced. The hotkey tests also stop at the in-memory analysis, so a tag lost on saving would go unnoticed. Let tests state each template's recording type up front, cover both missing cases, and check hotkey tags in the saved file too.

The need starts in `Config`. It takes templates as name, category and hotkey, and every action it creates gets `ActionRecordingType.Continuous`. That is a sensible default for tests that only need some template, but the recording type decides what a hotkey press does. A helper that cannot express it pushes that detail into the tests that care about it most.

Two tests already work around this. The seeded-templates test builds Tackle and Shot and then assigns `AddPast` and `StartStop` to `config.Actions[0]` and `config.Actions[1]`. The from-tagging test does the same with one template. For the input `("Pass", ActionType.Attacking, "P")` the helper returns a Continuous template, and only the next line turns it into `FromTagging`. Reordering the templates would silently give the wrong one the wrong type.

I want the type to sit beside the name and key it belongs to. An optional value would be the obvious form, but a tuple element cannot have a default, so a fourth element on the existing signature would force every three-part call to change. I therefore add a second `Config` whose tuples have four parts, and let the three-part form pass its templates on with `ActionRecordingType.Continuous`.

The two forms do not compete for a call, because a three-part tuple does not convert to a four-part one or the reverse. `Config(("Goal", ActionType.Attacking, "G"))` still yields a Continuous template, exactly as today. With the new form, `("Pass", ActionType.Attacking, "P", ActionRecordingType.FromTagging)` yields a FromTagging template straight away, and there is only one place where the actions are built.

The second gap is what the hotkey tests look at. After the G presses, the test reads `l.Va.VideoActions`; the seeded and from-tagging tests do likewise. `Saved` is there for exactly the stronger question, and its own comment says it checks what was written rather than only the in-memory analysis. An action tagged by key but missing from the file would pass all three tests today.

I keep the in-memory checks and put the saved ones after them. If the first fails, tagging itself is wrong; if only the second fails, the loss happens on the way to the file. Replacing one with the other would blur that. The order also matters for the Tackle test, where `Assert.Empty(l.Vm.NowRecordingActions)` should still speak about the state right after the key presses.

Adding cases makes the raw key calls a burden, since each one names the same key three times: as a `Key`, as a `PhysicalKey` and as text. I add a small `Press` that takes the hotkey in the same form as the template holds it. `Press(l, "G")` resolves to `Key.G`, `PhysicalKey.G` and `"g"`, which are the very arguments passed now, and `Press(l, "Q")` gives the Q press with no modifiers in the same way.

There is a limit to that parsing. `Enum.Parse` reads digit text as a numeric value, so a hotkey of "1" would become the enum member with value 1 and not the digit key. An empty hotkey would throw. The hotkey tests here press only letters, for which the names in both enums agree, so I keep the helper simple and say in its comment that it is meant for letter hotkeys.

Most of the cases share one shape: seek, press, seek, press. `Record` holds that shape, so `Record(l, "G", 3, 6)` performs what the Tackle test spells out in four lines. I leave the seeded test with separate presses, because there T and S are both pressed at 5 s and the reader should see that only S is pressed again at 7 s before the spans are compared.

Comparing lists also repeats itself, so `Spans` gives name, start and end, rounded to two decimals. That is the same projection the seeded test uses, and the rounding is still needed because `Seek` accepts a time within 0.01 of its target. In the from-tagging test, comparing with a one-element list is as strict as the present `Assert.Single` plus tuple: an extra action fails it, and so does a missing one.

The first new case puts a Continuous, a StartStop and a FromTagging template in one configuration and records them one after another: Pass from 1 to 2, Shot from 3 to 5, Tackle from 6 to 8. The expected result is those three spans, in memory and in the file. I keep the recordings apart on purpose. Whether overlapping recordings of different types should influence each other is a separate question, and I do not want this test to answer it by accident.

That case does not prove the three types differ, since each is expected to run from the first press to the second. What it pins down is that each key reaches its own template and that none of the types breaks a neighbour. The difference between types is better shown where one press should be enough, and that leads to the second case.

The existing replacement test uses G before and S after, so it shows that an old key goes quiet, but not what happens when both configurations claim the same key. I open with Goal on G as Continuous, replace it with Tackle on G as `AddPast`, seek to 5 and press once. The outcome should be a single Tackle from 1 to 9, the same span the seeded test expects for `AddPast` at 5 s. If the old template still answered, a Goal would turn up or a recording would merely have begun, and the comparison would fail.

The seek comes after the replacement, so the playhead is known at the moment of the press, whatever the replacement does to the player. The seeded test's last step also gains a look at the file: after stopping everything while the new clip is briefly shown as recording, the count must be 3 there as well as in memory. I check only the count, because that clip is tagged at 7 s in a short video and its exact end is not what the step is about.

@@ -52,12 +52,16 @@
     private static readonly Lazy<string> Video = new(() => TestSetup.Clip("96x64", 10, 10));
 
     // A configuration of Continuous templates (name, category, hotkey).
-    private static DBActionConfiguration Config(params (string Name, ActionType Type, string Key)[] templates)
+    private static DBActionConfiguration Config(params (string Name, ActionType Type, string Key)[] templates) =>
+        Config(templates.Select(t => (t.Name, t.Type, t.Key, ActionRecordingType.Continuous)).ToArray());
+
+    // A configuration whose templates each state how they record (name, category, hotkey, recording type).
+    private static DBActionConfiguration Config(params (string Name, ActionType Type, string Key, ActionRecordingType Recording)[] templates)
     {
         // A Guid in the name keeps each test's configuration distinct from those of other tests.
         var config = DBActionConfiguration.CreateNewActionConfiguration("Test " + Guid.NewGuid());
         foreach (var t in templates)
-            config.Actions.Add(new() { Name = t.Name, ActionType = t.Type, RecordingType = ActionRecordingType.Continuous, RecordingHotkey = t.Key });
+            config.Actions.Add(new() { Name = t.Name, ActionType = t.Type, RecordingType = t.Recording, RecordingHotkey = t.Key });
         return config;
     }
 
@@ -110,6 +114,23 @@
         return TestSetup.Until(() => Math.Abs(l.Vm.CurrentVideoTime - t) < 0.01);
     }
 
+    // Presses a letter hotkey, given as the template holds it ("G").
+    private static void Press(Live l, string hotkey) =>
+        l.Window.KeyPress(Enum.Parse<Key>(hotkey), RawInputModifiers.None, Enum.Parse<PhysicalKey>(hotkey), hotkey.ToLowerInvariant());
+
+    // Presses the hotkey at the start time and again at the end time.
+    private static async Task Record(Live l, string hotkey, double start, double end)
+    {
+        await Seek(l, start);
+        Press(l, hotkey);
+        await Seek(l, end);
+        Press(l, hotkey);
+    }
+
+    // The tagged actions as name, start and end, rounded because a seek is only that exact.
+    private static IEnumerable<(string Name, double Start, double End)> Spans(DBVideoAnalysis va) =>
+        va.VideoActions.Select(a => (a.ActionName, Math.Round(a.StartTime, 2), Math.Round(a.EndTime, 2)));
+
     private static async Task<DBVideoAnalysis> Saved(Live l)
     {
         // SaveNow must report success before the file is read back, so the assertions check what
@@ -139,55 +160,65 @@
     public async Task TemplateHotkeyRecordsAndAnUnknownKeyDoesNothing()
     {
         using var l = await Open(Config(("Tackle", ActionType.Defending, "G")));
-        await Seek(l, 3);
-        l.Window.KeyPress(Key.G, RawInputModifiers.None, PhysicalKey.G, "g");
-        await Seek(l, 6);
-        l.Window.KeyPress(Key.G, RawInputModifiers.None, PhysicalKey.G, "g");
+        await Record(l, "G", 3, 6);
         // Q is bound to no template, so only the two G presses count: the first starts Tackle at 3
         // s and the second stops it at 6 s.
-        l.Window.KeyPress(Key.Q, RawInputModifiers.None, PhysicalKey.Q, "q");
+        Press(l, "Q");
 
         Assert.Empty(l.Vm.NowRecordingActions);
         var a = Assert.Single(l.Va.VideoActions);
         Assert.Equal((ActionType.Defending, 3.0, 6.0), (a.ActionType, Math.Round(a.StartTime, 2), Math.Round(a.EndTime, 2)));
+        Assert.Equal([("Tackle", 3.0, 6.0)], Spans(await Saved(l)));
     }
 
     [AvaloniaFact]
     public async Task SeededTemplatesTagAClipOrRecordAtThePlayhead()
     {
-        var config = Config(("Tackle", ActionType.Defending, "T"), ("Shot", ActionType.Attacking, "S"));
-        (config.Actions[0].RecordingType, config.Actions[1].RecordingType) = (ActionRecordingType.AddPast, ActionRecordingType.StartStop); // as the seed writes them
-        using var l = await Open(config);
+        using var l = await Open(Config( // recording types as the seed writes them
+            ("Tackle", ActionType.Defending, "T", ActionRecordingType.AddPast),
+            ("Shot", ActionType.Attacking, "S", ActionRecordingType.StartStop)));
         await Seek(l, 5);
-        l.Window.KeyPress(Key.T, RawInputModifiers.None, PhysicalKey.T, "t");
-        l.Window.KeyPress(Key.S, RawInputModifiers.None, PhysicalKey.S, "s");
+        Press(l, "T");
+        Press(l, "S");
         await Seek(l, 7);
-        l.Window.KeyPress(Key.S, RawInputModifiers.None, PhysicalKey.S, "s");
+        Press(l, "S");
 
         // AddPast tags a clip at once: pressing T at 5 s gives 1 to 9 around the playhead.
         // StartStop makes S start at 5 and stop at 7 on its second press.
-        Assert.Equal([("Tackle", 1.0, 9.0), ("Shot", 5.0, 7.0)], l.Va.VideoActions.Select(a => (a.ActionName, Math.Round(a.StartTime, 2), Math.Round(a.EndTime, 2))));
+        Assert.Equal([("Tackle", 1.0, 9.0), ("Shot", 5.0, 7.0)], Spans(l.Va));
 
         // Stopping all recordings while a new clip is briefly shown as recording leaves it tagged once.
-        l.Window.KeyPress(Key.T, RawInputModifiers.None, PhysicalKey.T, "t");
+        Press(l, "T");
         await TestSetup.Until(() => l.Vm.NowRecordingActions.Any());
         l.Vm.StopActionRecording(null);
         Assert.Equal(3, l.Va.VideoActions.Count);
+        Assert.Equal(3, (await Saved(l)).VideoActions.Count);
     }
 
     [AvaloniaFact]
     public async Task AFromTaggingTemplateRecordsFromStartToStop()
     {
-        var config = Config(("Pass", ActionType.Attacking, "P"));
-        config.Actions[0].RecordingType = ActionRecordingType.FromTagging;
-        using var l = await Open(config);
-        await Seek(l, 2);
-        l.Window.KeyPress(Key.P, RawInputModifiers.None, PhysicalKey.P, "p");
-        await Seek(l, 4);
-        l.Window.KeyPress(Key.P, RawInputModifiers.None, PhysicalKey.P, "p");
-
-        var a = Assert.Single(l.Va.VideoActions);
-        Assert.Equal(("Pass", 2.0, 4.0), (a.ActionName, Math.Round(a.StartTime, 2), Math.Round(a.EndTime, 2)));
+        using var l = await Open(Config(("Pass", ActionType.Attacking, "P", ActionRecordingType.FromTagging)));
+        await Record(l, "P", 2, 4);
+
+        Assert.Equal([("Pass", 2.0, 4.0)], Spans(l.Va));
+        Assert.Equal([("Pass", 2.0, 4.0)], Spans(await Saved(l)));
+    }
+
+    [AvaloniaFact]
+    public async Task TemplatesOfDifferentRecordingTypesEachRecordTheirOwnSpan()
+    {
+        using var l = await Open(Config(
+            ("Pass", ActionType.Attacking, "P", ActionRecordingType.Continuous),
+            ("Shot", ActionType.Attacking, "S", ActionRecordingType.StartStop),
+            ("Tackle", ActionType.Defending, "T", ActionRecordingType.FromTagging)));
+        // One after another, so no recording is running when the next one starts.
+        await Record(l, "P", 1, 2);
+        await Record(l, "S", 3, 5);
+        await Record(l, "T", 6, 8);
+
+        Assert.Equal([("Pass", 1.0, 2.0), ("Shot", 3.0, 5.0), ("Tackle", 6.0, 8.0)], Spans(l.Va));
+        Assert.Equal([("Pass", 1.0, 2.0), ("Shot", 3.0, 5.0), ("Tackle", 6.0, 8.0)], Spans(await Saved(l)));
     }
 
     [AvaloniaFact]
@@ -250,6 +281,21 @@
         l.Window.KeyPress(Key.S, RawInputModifiers.None, PhysicalKey.S, "s");
 
         Assert.Equal("Shot", Assert.Single(l.Vm.NowRecordingActions).ActionName);
+    }
+
+    [AvaloniaFact]
+    public async Task AHotkeyInBothConfigurationsRecordsAsTheNewTemplateDoes()
+    {
+        using var l = await Open(Config(("Goal", ActionType.Attacking, "G", ActionRecordingType.Continuous)));
+        var other = Config(("Tackle", ActionType.Defending, "G", ActionRecordingType.AddPast));
+        VideoAnalyserApplication.ActionConfigRepo.AddOrUpdate(other);
+        new ReplaceAnalysisConfigurationDialogViewModel(l.Vm) { SelectedActionConfiguration = other }.ReplaceActionConfigurationCommand.Execute(null);
+        await Seek(l, 5);
+        // The new template tags a clip on one press; the replaced one would only start recording.
+        Press(l, "G");
+
+        Assert.Equal([("Tackle", 1.0, 9.0)], Spans(l.Va));
+        Assert.Equal([("Tackle", 1.0, 9.0)], Spans(await Saved(l)));
     }
 
     [AvaloniaFact]
